When a neglected field at the end of a row runs out of time, it disappears in a single frame. When a field is farmed for the first time, it pops into view just as abruptly. The player gets no warning that a field is about to be lost, and a farmer who arrives a moment late cannot save it.

Fields should fade in when they first appear and fade out before they are removed. Farming a field while it is fading out should rescue it. A field saved mid-fade should keep withering after loading rather than getting a fresh interval.

Today the end of a field's life is a cliff. Update counts `_decayCountdown` down, and the first time it drops below zero the field decays once: stumps if `stage > 4`, bare soil otherwise. The next time it drops below zero, `_hasDecayed` is already true, so if `_child == null` the field calls `Destroy(gameObject)` on the spot. The start of its life is a cliff too. ReceiveFarming, on the first call, enables every SpriteRenderer in the hierarchy at once, after Awake had disabled them all. Nothing in between is animated, so the row simply loses its last tile without any visual warning.

There is also a gameplay cost. A farmer probably picks fields partly by how far along they are, and may be walking to the last field in a row at the moment it is destroyed. There is no window in which the field is visibly in trouble yet can still be saved. I want that window to be the fade-out itself: while the field fades, farming it cancels the fade, and once it has fully faded it is gone.

The first approach the code suggests is a coroutine, because DropCoins already shows the pattern: start one that lowers the alpha and destroys at the end. I prefer to drive the fade from Update. ApplyData replays ReceiveFarming during loading, and a replay would then start and stop coroutines on objects whose activation state I would have to check. Cancelling a coroutine-based fade would also need StopCoroutine on a stored handle without disturbing a running DropCoins. With the fade in Update, the state is two floats: the current visibility `_alpha` and the target `_fadeTarget`. Cancelling means changing the target, and the loader can snap one float to the other.

The renderers to fade are the ones Awake already finds with `GetComponentsInChildren<SpriteRenderer>(true)`. I keep that array, and record each renderer's alpha at that moment so that a sprite that is deliberately translucent stays proportionally translucent. A helper multiplies each base alpha by the current visibility and writes it back into the renderer's colour. It skips entries that have been destroyed in the meantime. Renderers added under the field after Awake are not faded; they behave exactly as today. I leave the unhide loop in ReceiveFarming as it is, since it still enables whatever is in the hierarchy on the first farming.

The fade speed comes from a new public `fadeDuration`, defaulting to half a second. Each Update moves `_alpha` toward `_fadeTarget` with `Mathf.MoveTowards` by `Time.deltaTime / fadeDuration`. MoveTowards returns the target exactly once it is within one step, so comparing against 0 and 1 with plain equality is safe. If the duration is zero or negative, I jump straight to the target instead of dividing by it. That also avoids an infinite step multiplied by a zero delta time while the game is paused.

The destruction branch in Update no longer destroys. It sets `_withering` and a target of 0. The fade helper runs at the top of every Update, before the countdown, and Update returns early while the field is withering, so the countdown does not keep cycling during the fade. When the alpha reaches 0 with `_withering` set, the helper checks `_child` again. If it is still null, the field destroys itself, and OnDestroy still unlinks it as before. If a child appeared during the fade, the field stops withering and fades back in. That can happen if the farmhouse, when restoring rows, assigns `child` on it.

A field that was never farmed is hidden: its renderers are disabled and `_alpha` is still 0. When it withers, the helper sees alpha 0 on the next Update and destroys it immediately. Unfarmed placeholder fields therefore vanish as before, just one frame later than today, which nobody can see. I do not need a special case for them.

Rescue lives in ReceiveFarming, next to the existing comment that farming restarts the countdown and cancels the decayed state. Every farming clears `_withering` and sets the target to 1, then reapplies the current alpha. On the first farming the renderers are enabled and then immediately set to alpha 0 in the same call. Nothing renders between those two statements, so there is no flash of a full-opacity frame, and the field fades in over the following frames. On later farmings the reapplication writes the value the renderers already have.

Loading needs two adjustments. ApplyData replays ReceiveFarming at least once for a field that was farmed, and each replay now sets a fade-in target. Without correction every restored farmed field would fade in after loading. So after the saved values are applied, I snap `_alpha` to `_fadeTarget` and apply it. A farmed field appears at full opacity, and an unfarmed one stays at 0 with its renderers still disabled.

The second adjustment concerns saving mid-fade. The stored format has no field for the fade and I do not want to add one, because saved games rely on FarmlandData as it is. A withering field always has `_hasDecayed` true, because withering only starts in the branch where it is already true, and farming clears both. Its countdown was reset to `decayInterval` when the fade began. If RetrieveData stored that countdown, a reload would show the field fully and give it a whole new interval, so reloading would rescue fields. Instead RetrieveData stores 0 for a withering field. On the first Update after loading, the countdown drops below zero and the decayed branch runs. If the field is still childless, it starts withering again from full opacity. Fields that are not withering save exactly what they saved before.

Take a concrete case: `decayInterval` 10, the new default `fadeDuration` 0.5, and a frame time of about 0.0167 seconds. Today the last field in a row, untended for 10 seconds after its first decay, is destroyed in that frame. With the change it loses about 0.033 of its visibility per frame and is destroyed after roughly 30 frames, half a second later. If a farmer farms it when its alpha is 0.4, `_withering` clears, the target becomes 1, and over about 0.3 seconds it returns to full. Its countdown is back at 10 and its stage goes up by one as usual.

A second case is a field saved while withering, with `_decayCountdown` at 10 and `_hasDecayed` true. Today that would store 10. Now it stores 0. After loading, the first Update with a positive frame time sees the countdown below zero, resets it to 10, finds `_hasDecayed` true and `_child` null, and starts withering at once.

Comments have to follow. The header describes the field as destroying itself after the second interval, and the Update comment says the same. Both now describe withering, the fade, and rescue. The ReceiveFarming comment mentions that farming also cancels a fade-out. The comments in ApplyData and RetrieveData explain the snap and the expired countdown.

Tests should pin down several points. An untended last field is not destroyed when its second interval expires, but after `fadeDuration` more. Farming during the fade keeps it alive with alpha back at 1. A field that gains a child during the fade survives. A never-farmed field is removed on the next Update. A withering field round-trips through RetrieveData and ApplyData into immediate withering. A restored farmed field shows at full opacity in its first frame. A zero `fadeDuration` should behave like today's instant removal, apart from the one-frame deferral.

@@ -2,7 +2,10 @@
  * A single field tile that stays hidden until it is first farmed. Each ReceiveFarming call
  * advances the stage and the sprite, and pays coins after farmPoints calls. A field left alone for
  * decayInterval decays once; if it is still untended after another interval and is the last in its
- * chain, it destroys itself. Fields form chains under a farmhouse through Link, which passes
+ * chain, it withers: its sprites fade out over fadeDuration, and it destroys itself once they are
+ * gone unless it is farmed again or gains a child first. A field that was never farmed shows
+ * nothing and goes at once. The first farming fades the field in. Fields form chains under a
+ * farmhouse through Link, which passes
  * ownership, direction and distance down to the children. A linked field that is farmed at the end
  * of its chain grows a new field outward. Persistence stores the stage, the frame and the decay
  * state.
@@ -31,6 +34,11 @@
     public int coinYield;
     public float decayInterval;
 
+    /// <summary>
+    /// Seconds a field takes to fade in when first farmed and to fade out before it is destroyed.
+    /// </summary>
+    public float fadeDuration = 0.5f;
+
     public Vector2 coinDropForce;
 
     public List<Sprite> frames, backgroundFrames;
@@ -61,6 +69,25 @@
     private int _distanceToFarmhouse;
 
     private bool _linked;
+
+    /// <summary>
+    /// The sprite renderers found in Awake, faded together, and the alpha each had then.
+    /// </summary>
+    private SpriteRenderer[] _fadedRenderers;
+
+    private float[] _baseAlphas;
+
+    /// <summary>
+    /// How visible the field is, from 0 (hidden) to 1 (fully shown), and where it is heading.
+    /// </summary>
+    private float _alpha;
+
+    private float _fadeTarget;
+
+    /// <summary>
+    /// True while the field fades out before destroying itself; farming it in that time saves it.
+    /// </summary>
+    private bool _withering;
 
     #region stages
     public int farmPoints = 10;
@@ -137,9 +164,71 @@
         _clearer = Require.Component<ClearSpaceOnStart>(this);
         
         // Includes inactive children; everything stays hidden until the first ReceiveFarming.
-        foreach (SpriteRenderer r in GetComponentsInChildren<SpriteRenderer>(true))
-        {
-            r.enabled = false;
+        _fadedRenderers = GetComponentsInChildren<SpriteRenderer>(true);
+
+        _baseAlphas = new float[_fadedRenderers.Length];
+
+        for (int i = 0; i < _fadedRenderers.Length; i++)
+        {
+            _fadedRenderers[i].enabled = false;
+
+            _baseAlphas[i] = _fadedRenderers[i].color.a;
+        }
+    }
+
+    /// <summary>
+    /// Scales the alpha each renderer had in Awake by the given visibility.
+    /// </summary>
+    void SetAlpha(float alpha)
+    {
+        for (int i = 0; i < _fadedRenderers.Length; i++)
+        {
+            if (_fadedRenderers[i] == null)
+            {
+                continue;
+            }
+
+            Color color = _fadedRenderers[i].color;
+
+            color.a = _baseAlphas[i] * alpha;
+
+            _fadedRenderers[i].color = color;
+        }
+    }
+
+    /// <summary>
+    /// Moves the sprites toward the fade target and destroys a withering field once it has faded
+    /// out completely.
+    /// </summary>
+    void UpdateFade()
+    {
+        if (_alpha != _fadeTarget)
+        {
+            if (fadeDuration > 0.0f)
+            {
+                _alpha = Mathf.MoveTowards(_alpha, _fadeTarget, Time.deltaTime / fadeDuration);
+            }
+            else
+            {
+                _alpha = _fadeTarget;
+            }
+
+            SetAlpha(_alpha);
+        }
+
+        if (_withering && _alpha == 0.0f)
+        {
+            if (_child == null)
+            {
+                Destroy(gameObject);
+            }
+            else
+            {
+                // The chain grew past this field while it faded, so it stays.
+                _withering = false;
+
+                _fadeTarget = 1.0f;
+            }
         }
     }
 
@@ -157,10 +246,18 @@
     // Update is called once per frame
     void Update()
     {
+        UpdateFade();
+
+        // A withering field waits for its fade-out; only farming or a new child stops it.
+        if (_withering)
+        {
+            return;
+        }
+
         _decayCountdown -= Time.deltaTime;
 
         // The countdown starts at zero, so a field that was never farmed decays on its first
-        // Update; after one more decayInterval it destroys itself if it has no child.
+        // Update; after one more decayInterval it starts withering if it has no child.
         if (_decayCountdown < 0.0f)
         {
             _decayCountdown = decayInterval;
@@ -186,8 +283,10 @@
                 // check if we are the last one.
                 if (_child == null)
                 {
-                    // destroy if uncared for.
-                    Destroy(gameObject);
+                    // wither if uncared for; UpdateFade destroys the field once it has faded out.
+                    _withering = true;
+
+                    _fadeTarget = 0.0f;
                 }
             }
         }
@@ -208,8 +307,16 @@
             _clearer.ClearNow();
         }
         
-        // Farming restarts the countdown and cancels any decayed state.
+        // Farming restarts the countdown and cancels any decayed state, including a fade-out that
+        // is under way, which turns back into a fade-in. A field shown for the first time starts
+        // transparent, as its alpha is still 0, and fades in the same way.
         _decayCountdown = decayInterval;
+
+        _withering = false;
+
+        _fadeTarget = 1.0f;
+
+        SetAlpha(_alpha);
         
         _hasDecayed = false;
         
@@ -363,13 +470,20 @@
         _decayCountdown = farmlandData.decayCountdown;
 
         _hasDecayed = farmlandData.hasDecayed;
+
+        // A restored field appears at once instead of fading in.
+        _alpha = _fadeTarget;
+
+        SetAlpha(_alpha);
     }
 
     public object RetrieveData(object instance = null)
     {
         return new FarmlandData()
         {
-            decayCountdown = _decayCountdown,
+            // A withering field is saved with an expired countdown so that it starts withering
+            // again on the first Update after loading instead of getting a fresh interval.
+            decayCountdown = _withering ? 0.0f : _decayCountdown,
             hasDecayed = this._hasDecayed,
             stage = this.stage,
             isFarmed = _isFarmed,
